A wind zone can have several side flags on at once, but only the last enabled side is ever seen: each side lays out the same leaves again and overwrites the one before. A zone that should blow from the left and from above shows leaves from above only.

Let a zone opt in to dividing its leaves among the enabled sides, with a setting per side for how large its portion is, even by default. Each leaf should then belong to one side. Zones that do not opt in must look exactly as they do now.

The header comment states the limitation outright: Start positions every WindObject once for each enabled side flag, so later enabled sides rewrite the same leaves. The four side blocks run in the order left, right, bottom, up, each looping over the leaves with its own counter starting at zero. Nothing in a loop asks whether another side has a claim on the leaf, so the last enabled block always has the final word.

That makes the side flags misleading. They are four independent booleans, which suggests they can be combined, yet combining them only picks the last one. A designer who ticks left and up gets the up layout, and the work the left block did is thrown away. What is missing is a rule that says which leaf belongs to which side.

Take a zone with left and right on, no start offset and four leaves. Today the left block places them at y = 10, 16, 22 and 28, then the right block places the same four at the same heights and claims them all. With an even split, the leaves at indexes 0 and 2 stay with the left side at y = 10 and 22, and those at 1 and 3 go to the right side at y = 16 and 28. The column covers the same heights, but both sides are now represented.

I want this as an opt-in. Existing zones may well have two flags ticked and have been tuned by eye around the result, so dividing leaves by default would change how they look. A boolean that starts false keeps them as they are, because the ownership check then answers yes for every leaf and every block does what it does today. The play tests build a Wind with a single leaf and never touch the side flags, so they stay on that path too.

An even division alone would be a little thin. Wind that comes mostly from the left with a few leaves falling from above is a natural thing to want, and an even split cannot express it. So each side gets an integer share, defaulting to 1. Switching the option on gives an even split at once, and raising one number tilts it.

The rule itself is a repeating round of turns. I add up the shares of the enabled sides, take the leaf index modulo that total, and see whose range the remainder falls in, walking the sides in the same left, right, bottom, up order. The ranges sit next to each other and cover the whole round, so each leaf lands on exactly one side. I prefer this to cutting the leaf list into one long run per side, because a run would bunch each side's leaves at one end of the row or column.

The second decision is what the counter means once a block skips leaves. I could count only the leaves a side keeps, but then two sides sharing the column at x = 0 would both start at y = 10 and overlap, and each row would shrink to a fraction of its length. If the counter keeps running over all leaves, every leaf uses the slot its index gives it today and the leaves of one side simply stand further apart. That is why the skip has to advance the counter before it continues; forgetting that would stall the index and every later leaf in the loop would be skipped as well.

A weighted example: left share 3, up share 1, five leaves, no offset. Today all five end in the up layout, at x = 30, 25, 20, 15 and 10. With the split the total is 4, so indexes 0, 1 and 2 are left, index 3 is up, and index 4 wraps round to left. The left leaves sit at y = 10, 16, 22 and 34, and the single up leaf sits at x = 15 with its height still drawn from 80 up to but not including 140.

A disabled side has to count as zero whatever its share says. Otherwise the default share of 1 on the bottom side would reserve turns for a block that never runs, and those leaves would be claimed by nobody. The same small helper treats a negative share as zero, since an inspector field accepts any integer and a negative number would upset both the total and the ranges.

If every enabled side has a zero share, the total is zero and the modulo would throw. I treat that case as if the split were off, so the zone falls back to the present layout rather than failing in Start or leaving every leaf unplaced. A zero share next to a positive one is different: that side is on but gets no leaves, which is a plain reading of the number.

Small leaf counts deserve a note on the fields. With shares of 3 and 1 and only three leaves, the second side receives nothing, because its turn comes fourth. I do not want to force a minimum of one leaf per side; that would break the proportion the designer asked for, and the remedy is simply more leaves or smaller shares. The comment says the round goes left, right, bottom, up, so the outcome can be predicted.

The check belongs at the top of each loop body, before any position is worked out. A leaf that is not ours should be left alone entirely, including its Go call, so that with the split on each leaf is positioned and started once. In the bottom and up loops this also means no random height is drawn for a skipped leaf. With the split off, the sequence of draws stays the same as now.

The push is outside this change. Direction remains one force for the whole zone, and the leaves go on taking their drift from it; the split only decides where they come from. I leave the four blocks otherwise as they are, since their layouts differ and folding them together would hide the small thing being added. The header sentence about later sides rewriting leaves becomes true only without the split, so it needs rewording.

Tests should pin four things: with two sides on and the split off, every leaf still ends with the later side; with it on and equal shares, ownership alternates while the heights stay at 10, 16, 22 and 28; with 3 and 1, the fourth leaf alone goes to the second side; and with all shares zero the result matches the split being off. How the leaves move afterwards is WindObject's business, and it probably already handles a mix of sides, but that is worth checking in a running scene.

@@ -1,7 +1,9 @@
 /*
  * Lays out leaf effects for a wind zone and pushes the monster while it is inside the trigger.
  * Start positions every WindObject under WindHelper once for each enabled side flag, so later
- * enabled sides rewrite the same leaves. Trigger enter and exit on colliders under MonsterGO
+ * enabled sides rewrite the same leaves, unless SplitLeaves is on: then each leaf is given to
+ * one enabled side, in proportion to the side shares.
+ * Trigger enter and exit on colliders under MonsterGO
  * toggle a flag that FixedUpdate reads, applying Direction as a force at a throttled rate while
  * the bubble is inactive.
  */
@@ -22,6 +24,21 @@
 	public bool RightWind = false;
 	public bool BottomWind = false;
 	public bool UpWind = false;
+	/// <summary>
+	/// Divides the leaves among the enabled sides. When off, every enabled side lays out all
+	/// the leaves and the last one wins.
+	/// </summary>
+	public bool SplitLeaves = false;
+	/// <summary>
+	/// How many leaves in a row each side takes per round while SplitLeaves is on. Rounds go
+	/// left, right, bottom, up and skip disabled sides; e.g. LeftShare 3 and UpShare 1 give
+	/// every fourth leaf to the up side. With fewer leaves than one round, the last sides may
+	/// get none.
+	/// </summary>
+	public int LeftShare = 1;
+	public int RightShare = 1;
+	public int BottomShare = 1;
+	public int UpShare = 1;
 	public float Speed = 1;
 	public float SpeedAlt = 1;
 	public float LeafScale = 1;
@@ -42,6 +59,12 @@
 			i = 0;
 			foreach(var leaf in leafs)
 			{
+				// A skipped leaf still uses up its slot, so sides sharing the leaves do not overlap.
+				if(!LeafOnSide(i, 1))
+				{
+					i++;
+					continue;
+				}
 		        // Side-wind leaves are stacked at x = 0, 6 units apart, from StartOfset + 10; e.g.
 		        // with no offset the third leaf (i = 2) starts at y = 22.
 		        var sY = StartOfset + (i *6)+10;
@@ -66,6 +89,11 @@
 			i = 0;
 			foreach(var leaf in leafs)
 			{
+				if(!LeafOnSide(i, 2))
+				{
+					i++;
+					continue;
+				}
 		        var sY = StartOfset +(i *6)+10;
 				leaf.transform.position = new Vector3(0,sY,0);
 				leaf.Go();
@@ -85,6 +113,11 @@
 			i = 0;
 			foreach(var leaf in leafs)
 			{
+				if(!LeafOnSide(i, 3))
+				{
+					i++;
+					continue;
+				}
 		        // Bottom leaves step 5 units left from StartOfset + 30 (e.g. i = 4 gives x = 10),
 		        // at a random integer height from -60 up to but not including -20.
 		        var sX = StartOfset +30-(i *5);
@@ -106,6 +139,11 @@
 			i = 0;
 			foreach(var leaf in leafs)
 			{
+				if(!LeafOnSide(i, 4))
+				{
+					i++;
+					continue;
+				}
 		        var sX = StartOfset +30-(i *5);
 				leaf.transform.position = new Vector3(sX,Random.Range(80,140),0);
 				leaf.Go();
@@ -118,6 +156,53 @@
 				i++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether an enabled side (1 left, 2 right, 3 bottom, 4 up) lays out the leaf at index.
+	/// </summary>
+	private bool LeafOnSide(int index, int side)
+	{
+		if(!SplitLeaves)
+		{
+			return true;
+		}
+		
+		int[] shares = new int[]
+		{
+			SideShare(LeftWind, LeftShare),
+			SideShare(RightWind, RightShare),
+			SideShare(BottomWind, BottomShare),
+			SideShare(UpWind, UpShare)
+		};
+		int total = 0;
+		foreach(var share in shares)
+		{
+			total += share;
+		}
+		// With no share to go by, lay the leaves out as if SplitLeaves were off.
+		if(total == 0)
+		{
+			return true;
+		}
+		
+		// Position inside the round, counted from the first turn of the asked side.
+		int turn = index % total;
+		for(int s = 0; s < side - 1; s++)
+		{
+			turn -= shares[s];
+		}
+		return turn >= 0 && turn < shares[side - 1];
+	}
+	
+	// A disabled side or a negative share takes no turns.
+	private int SideShare(bool sideEnabled, int share)
+	{
+		if(!sideEnabled || share < 0)
+		{
+			return 0;
+		}
+		return share;
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
